Opening the GitHub link fails quietly when the List folder's gitURL.txt is missing, empty, or has extra lines or whitespace. A blank file still starts Chrome, which lands on its own start page as if the link had opened. A file that cannot be read probably lets an exception escape instead of showing the usual cancel message. A trailing line break or a second line is handed to Chrome as part of the URL. The link should be read as the first non-blank line, trimmed. When there is no usable URL, the user should get a clear message and Chrome should not start.

URL_Open builds the path to gitURL.txt under the List folder beside the executable and reads it with Text_IO.TextRead. Whatever text comes back goes straight into Process.Start as Chrome's argument. The read sits outside the try/catch that guards the launches, and nothing looks at the value before Chrome starts. So the only failure the method reports is both Chrome paths throwing. Any problem with the URL itself turns into some odd browser behaviour instead.

Three cases go wrong. First, an empty or whitespace-only file still starts Chrome. Chrome ignores a blank argument and opens its start page, so the user sees a browser window and reasonably thinks the link worked. Second, if gitURL.txt does not exist, TextRead probably throws, though I still have to check what it does with a missing file. Since that call is outside the try, the exception leaves URL_Open, and the caller gets a crash instead of the "接続に失敗" style message. Third, a text file saved by hand usually ends with a line break, and people sometimes keep a note on a second line. If TextRead returns the raw content, which is probably the case, both reach Chrome as part of one argument.

The fix belongs in how the URL is obtained, not in the launch logic. I'll add a small private static reader, Read_URL, next to Google_Path. It calls Text_IO.TextRead inside its own try, returns null if that throws or gives back null, and otherwise splits on '\r' and '\n'. It returns the first line that is not whitespace, trimmed, or null if there is none. URL_Open calls it where it used to call TextRead directly. When the result is null it shows a message in the same style as the existing ones, "gitURL.txt にURLがありません\nキャンセルします", and returns before either Chrome path is tried.

I considered wrapping the existing read in the outer try instead. That catch exists to switch between the two Chrome paths, though, and pushing a read failure into it would make it retry Chrome with a value that was never read. Trimming inline at the call site was the other option. It would leave the multi-line case and the null case spread across URL_Open, next to the index juggling that is already hard to follow. A separate reader keeps URL_Open's fallback untouched: i still starts at 1, so the (x86) path is tried first and index 0 second. The final MessageBox still means both launches failed.

Apart from the first-line selection and the trim, the text is still passed to Chrome as it is. I'm deliberately not adding any further interpretation of the URL, so the comment above the read gets reworded to say exactly that. The header comment gains one sentence about the missing or blank case, and the URL_Open doc block gets a short description of the same behaviour, so neither claims more than the code does.

Google_Path is untouched. Its two entries, their order and their indexes stay the same, so the loop in Web_URL_net that iterates GitHub_net.Google_Path gets the same strings as today. URL_Open keeps its name and signature. The one difference a caller can notice is that a bad gitURL.txt now produces a message box and a normal return instead of a start-page launch or an escaping exception.

Two examples show the change. Take a file holding a single URL followed by CRLF. Today Chrome gets that URL with "\r\n" still attached, assuming TextRead hands back the raw content. With the change it gets just the URL, with no whitespace either side. Take a file with nothing but a blank line. Today Process.Start runs with Chrome's path and a whitespace argument, and a bare browser window appears. With the change Read_URL finds no non-blank line and returns null, the new message appears, and Process.Start is never called.

Edge cases: leading blank lines are skipped, and surrounding spaces or tabs on the chosen line are trimmed away. Splitting on '\r' and '\n' separately with RemoveEmptyEntries handles CRLF, LF and lone CR endings alike. A test should pin down that a whitespace-only file and an unreadable file both give null from the reader. It should also check that "url\r\nnote" yields "url", and that a single clean line comes back unchanged.

@@ -2,7 +2,8 @@
  * Reads a URL from gitURL.txt in the List folder beside the executable and opens it in Chrome.
  * Google_Path holds two candidate Chrome install paths, indexed by i. The (x86) path is tried
  * first and the Program Files path second, with the fallback triggered when Process.Start throws.
- * A message box appears if both launches fail.
+ * A message box appears if both launches fail. A missing or blank gitURL.txt is reported with its
+ * own message box and Chrome is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         ///****************************
 
         ///　GitHub_net.URL_Open()
+        ///　Opens the first non-blank line of gitURL.txt in Chrome,
+        ///　or tells the user when the file holds no URL.
 
         ///
 
@@ -37,9 +40,17 @@
             int i = 1;
             //Opening the configuration file
             string dirFilepath = Exe_Path.exe_Path() + "List\\";
-            // The text returned here is passed as the browser's command-line argument without any
-            // checking.
-            string GithubURL = Text_IO.TextRead(dirFilepath + "gitURL.txt");//GitHub File
+            // Only the first non-blank line of the file is used, trimmed; beyond that the text is
+            // passed as the browser's command-line argument without any checking.
+            string GithubURL = Read_URL(dirFilepath + "gitURL.txt");//GitHub File
+
+            // Without a URL, Chrome would still start on its own start page as if the link had
+            // opened, so tell the user and stop instead.
+            if (GithubURL == null)
+            {
+                MessageBox.Show("gitURL.txt にURLがありません\nキャンセルします");
+                return;
+            }
 
             try
             {
@@ -82,6 +93,35 @@
 
         }
 
+        // Returns the first non-blank line of the file with surrounding whitespace removed,
+        // or null when the file cannot be read or holds no URL.
+        private static string Read_URL(string filePath)
+        {
+            string text;
+            try
+            {
+                text = Text_IO.TextRead(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line.Trim();
+                }
+            }
+            return null;
+        }
+
         ///
 
         ///　Google_Path
